Once a cutscene starts, the player has to sit through all of it. Controls and pausing are blocked by default, and nothing lets anyone move on early, which is tiresome on a second playthrough and slow for whoever is testing the scene. Let a designer choose a key per cutscene that skips it, and how long that key must be held so a stray tap does nothing. Skipping should leave the scene as the end of the timeline would and give control back as usual. Cutscenes with no key chosen must play exactly as today.

As it stands, the component starts a timeline with director.Play() and then subscribes Director_Stopped to the director's stopped event. From that point the only thing it waits for is the director stopping or the component being disabled. Both disableControlsDuring and disablePauseDuring default to true, so in the ordinary setup the player can neither act nor open the pause menu until the timeline has run its course. None of this component's settings offers a way to end it sooner.

Take a timeline of 40 seconds that does not loop or hold, with the default settings, and a player who presses Space five seconds in. Today nothing here reacts to that press: the timeline carries on for the remaining 35 seconds and the blocks stay in place until it stops. What I want is that, with Space chosen as the skip key and a hold of half a second, the cutscene ends at roughly 5.5 seconds and control returns through the route that already exists.

That route is the main reason for the shape I choose. Director_Stopped already hides subtitles, unsubscribes and releases the blocks, so a skip should not repeat any of that work. If it simply makes the director stop, the stopped event fires and the same handler runs. A second cleanup path would have to be kept in step with the first, and the two would probably drift apart as soon as somebody adds something to one of them.

Stopping alone is not quite enough, though. A timeline cut off at five seconds leaves whatever it was moving or toggling in a halfway state, and gameplay then resumes in a scene the designer never meant. So SkipCinematic first sets time to duration and calls Evaluate(), which applies the last frame, and only then calls Stop(). In the example the director jumps from about 5.5 to 40 and is evaluated there before it stops, so the handler hides any subtitle that this final evaluation might bring up.

The skip needs to know which director it is acting on. Asking GetCorrectDirector again in every frame would be possible, but it answers which director suits the character now, not which one this component actually started, and it would return one even before playback. I therefore remember the director in playingDirector right where the subscription is made, and clear it at the top of Director_Stopped. While it is null there is nothing to skip, and Update leaves immediately.

This also settles what happens during the wait before playback. A key press in that period is ignored, because playingDirector is still null. I considered letting a skip cancel the waiting coroutine as well, but then the timeline would never run and its final frame would never be applied, so anything it is supposed to set up would be missing. Ignoring early presses keeps the rule simple: only a cutscene that is actually playing can be skipped.

The next question is a key that is already down when the cutscene begins. If I only looked at Input.GetKey, a player still holding Space from a jump would start counting towards a skip without having asked for one, and with a hold time of zero the cutscene would vanish in its first frame. So a skip has to begin with GetKeyDown while the director is playing. That sets skipPressed and zeroes skipHeldTime, and only later frames of the same press add to the count.

Releasing the key clears skipPressed, so two taps of 0.2 seconds never add up to a hold of 0.5. The same branch handles a director that is not in the Playing state. With disablePauseDuring turned off, a pause can arrive mid-cutscene, and holding the key in the pause menu should not skip what lies behind it. After resuming, the player has to press again, which seems the least surprising behaviour. I count with unscaledDeltaTime so that a cutscene played in slow motion does not stretch the hold.

For the settings, skipKey defaults to KeyCode.None, and Update returns on that value before it reads any input. Scenes that already contain this component therefore keep playing their cutscenes as they do now, and each designer opts in per cutscene. It also means the legacy Input class is only touched where a key has been set; whether the project has that input backend enabled still has to be checked. The hold time defaults to half a second, and zero means that the press itself skips.

Inside SkipCinematic I copy playingDirector into a local variable first. Evaluating the final frame may run things in the scene, and if one of them disabled this component, the cleanup would clear the field before Stop() is reached. With the local copy the director is still stopped, and the handler has already done its job by then. A timeline set to hold its last frame probably never raises stopped by itself, so for such a cutscene a skip also gives the player a way out.

There are limits I accept. How signals placed between the current time and the end behave on such a jump is up to the timeline and its emitters, so a cutscene that hands out items through signals should be tried before a key is assigned to it. A looping timeline may wrap when its time is set to the duration, so its last frame is not guaranteed either. Neither matters while the key stays None, which is why I leave the choice with the designer.

A play mode test should pin down a few cases. With Space and 0.5, holding for 0.6 seconds stops the director and releases the blocks, while a tap of 0.2 seconds leaves it playing. With a hold of zero, a fresh press skips in the same frame, but a key held since before playback does not. With KeyCode.None no press has any effect. The world tests I know of build a separate PlayCinematic component with its own fields, so they should not be affected.

@@ -5,6 +5,8 @@
  * PlayCinematic, which waits, activates and plays the director, and then subscribes to its stop.
  * Pause events pause or resume the same director that GetCorrectDirector returns. Director_Stopped
  * hides subtitles, unsubscribes and releases the blocks, and it is also called from OnDisable.
+ * If a skip key is set, holding it while the director plays jumps to the end of the timeline and
+ * stops the director, so a skipped cinematic is cleaned up by Director_Stopped like any other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 	[Tooltip("Disable pausing during the cinematic")]
 	public bool disablePauseDuring = true;
 
+	[Tooltip("Key that skips the cinematic while it is playing. None means it can't be skipped")]
+	public KeyCode skipKey = KeyCode.None;
+	[Tooltip("Seconds the skip key must be held. 0 skips as soon as it is pressed")]
+	public float skipHoldTime = 0.5f;
+
+	// The director started by PlayCinematic, or null while there is nothing to skip.
+	private PlayableDirector playingDirector;
+	// True while the skip key is held after being pressed during the cinematic.
+	private bool skipPressed = false;
+	private float skipHeldTime = 0f;
+
 	private void OnEnable()
 	{
 		PauseManager.pauseEvent += PauseManager_pauseEvent;
@@ -68,6 +81,38 @@
 		}
     }
 
+	void Update()
+	{
+		if (skipKey == KeyCode.None || playingDirector == null)
+		{
+			return;
+		}
+
+		// Releasing the key or pausing the director cancels the hold.
+		if (playingDirector.state != PlayState.Playing || !Input.GetKey(skipKey))
+		{
+			skipPressed = false;
+			return;
+		}
+
+		// Only a press made during the cinematic counts, so a key that was already held when it
+		// began doesn't skip it.
+		if (Input.GetKeyDown(skipKey))
+		{
+			skipPressed = true;
+			skipHeldTime = 0f;
+		}
+		else if (skipPressed)
+		{
+			skipHeldTime += Time.unscaledDeltaTime;
+		}
+
+		if (skipPressed && skipHeldTime >= skipHoldTime)
+		{
+			SkipCinematic();
+		}
+	}
+
 	IEnumerator PlayCinematic()
 	{
 		if (startingDelay > 0)
@@ -86,6 +131,8 @@
 			director.Play();
 			// Director_Stopped removes this subscription again.
 			director.stopped += Director_Stopped;
+			// From here on the cinematic can be skipped.
+			playingDirector = director;
 		}
 
 		// Blocking happens only after both waits, so the player can still move and pause during
@@ -130,11 +177,30 @@
 	}
 
 	/// <summary>
+	/// Applies the last frame of the playing timeline and stops it; the stopped event then runs
+	/// the usual cleanup in Director_Stopped.
+	/// </summary>
+	private void SkipCinematic()
+	{
+		// Kept locally because evaluating the last frame could disable this component, which
+		// clears playingDirector.
+		PlayableDirector director = playingDirector;
+
+		director.time = director.duration;
+		director.Evaluate();
+		director.Stop();
+	}
+
+	/// <summary>
 	/// Serves as the stopped handler and as the OnDisable cleanup, where obj may be null; the
 	/// enable and unblock calls are skipped when their singleton isn't initialised.
 	/// </summary>
 	private void Director_Stopped(PlayableDirector obj)
 	{
+		// Nothing is left to skip once the cinematic has stopped.
+		playingDirector = null;
+		skipPressed = false;
+
 		if (SubtitleManager.instance != null)
 		{
 			SubtitleManager.instance.HideSubtitle(true);
